References to files that have moved together with their scene are reported at the wrong place. When a referenced path no longer exists, its folders are ignored and the reference is placed directly beside the scene, even if the file sits in a matching subfolder there or next to the scene's folder. Relative references are read from the process's working directory, so the answer depends on where the host was started. Missing references should be found near the scene by their stored folders, and relative ones taken from the scene's folder first. Anything not found that way should resolve as it does today.

The weakness is in how a missing path is handled. `AddFileReference` keeps a path that exists. For one that does not, it checks whether the bare file name exists in the working directory, and if that fails too it joins the scene's folder and the bare file name. All the folder information in the stored path is lost at that point, and nothing checks whether the joined path exists.

That matters because a project is usually moved or copied as a whole. Take a stored path `C:\projects\car\textures\wheel.png`, a scene now at `D:\work\car\scenes\car.x`, and the texture now at `D:\work\car\textures\wheel.png`. With no `wheel.png` in the working directory, the present lines give `D:\work\car\scenes\wheel.png`. No file is there, although the real one is one folder up and down again, under the same `textures` name it was stored with.

Relative lines have a related problem. `ExtractReferences` passes each line to `GetFullPath`, which resolves it against the current working directory. With the process in `C:\host`, the line `textures\wheel.png` becomes `C:\host\textures\wheel.png`. If that is missing, and no bare `wheel.png` is in `C:\host` either, the fallback drops the `textures` folder and puts the reference straight into the scene's folder. If the host folder happens to hold a file of that name, the reference points at an unrelated file.

I want both cases to use the scene as the anchor. For relative lines this is simple: combine the scene's folder with the line, normalise it, and use the result if a file exists there. Otherwise the line goes through the same `GetFullPath` call as now. Doing this on the line as written, before it is expanded, matters for something like `..\..\shared\wheel.png`: with the scene above it correctly gives `D:\work\shared\wheel.png`, which could not be recovered once the line has been expanded against another folder.

For missing absolute paths I take the stored path without its root, split it into parts, and try ever shorter remainders near the scene, longest first. The longest match shares the most folders with the stored path, so it is the least likely to be a different file with the same name. In the example the search tries `projects\car\textures\wheel.png`, then `car\textures\wheel.png`, then `textures\wheel.png`, each under `D:\work\car\scenes` and then under `D:\work\car`. The sixth candidate is `D:\work\car\textures\wheel.png`, and that becomes the reference's path.

How far up to look needs a limit. Searching only the scene's own folder misses the common layout where scenes and textures are sibling folders. Climbing to the drive root multiplies the existence checks for every missing file, which could be slow on a network share, and makes accidental matches more likely. Two levels, the scene's folder and its parent, cover both usual layouts, so I make that a named constant. A recursive search by file name would find more, but it could be very slow and would often pick the wrong one of several files called `diffuse.png`.

The bare file name is deliberately not one of the remainders. The existing fallback already deals with it, including its odd corner: when the bare name exists in the working directory, the missing path is kept as it stands. I leave that rule alone, so a path without a folder of its own, such as `C:\wheel.png`, resolves as before. The search also runs only when the path is missing, so an absolute path that still exists is never redirected to a copy near the scene.

The two parts also work together. A relative `textures\wheel.png` that is absent below the scene's folder is expanded to `C:\host\textures\wheel.png` as today. If that is missing as well, the search drops `host` and tries `textures\wheel.png` near the scene, which finds it in the parent folder. The one intentional change of preference is that a relative line now favours a file in the scene's folder over one of the same relative name in the working directory.

Some edges need care. An empty line is not rooted, so it first combines to the scene's folder itself; that is not a file, so the code goes on to `GetFullPath` with the empty string and throws, just as it does now. A scene directly in a drive root has no parent, and `GetDirectoryName` returns null there, so the inner loop has to stop on a null folder. Paths on a network share have a root without a trailing separator, so the split has to drop empty parts.

The resolved path is also used as the reference's id, so the id changes along with the path whenever a file is found near the scene. That is consistent with the present rule, but a host that remembers ids would see a new one for such a reference; whether any does still has to be checked. Two different stored paths may now resolve to the same nearby file, which gives two entries with equal ids, as the existing comment already allows. The stored path remains the file name alone.

Nothing changes in how the provider is set up. It is created with no arguments, and that continues to work because the search depth is a private constant rather than a constructor parameter. The comments that describe the working-directory rule and the fallback do have to be rewritten, since they would otherwise be wrong.

A test should use a temporary folder tree and pin these cases: a moved project with textures below the scene, the same with textures beside the scene's folder, and a relative line with `..` in it. It should also pin that an existing absolute path wins over a nearby copy, that the longest matching remainder wins when two candidates exist, and that a file found nowhere still ends up directly beside the scene when the working directory has no file of that name.

@@ -3,7 +3,8 @@
  * end, and reports them to the add-in host as references. GetReferences checks the file, then
  * ProcessFile follows a 16-byte trailer to a second header, decrypts the block with Crypt and
  * passes the XML to ProcessXML. Each AssemblyFileReferences node is base64-decoded into one path
- * per line, and AddFileReference resolves each path into the shared list. Failures become an
+ * per line, and AddFileReference resolves each path into the shared list, looking around the scene
+ * file for paths that no longer exist. Failures become an
  * unsuccessful result rather than an exception, and reference updates are refused.
  */
 using System;
@@ -24,6 +25,12 @@
     public class FileReferenceProvider : JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.ReferenceUtils.FileReferenceServiceBase
     {
         /// <summary>
+        /// Number of folders searched for a missing reference, counted upwards from the scene
+        /// file's own folder; 2 adds its parent, for scenes and textures kept side by side.
+        /// </summary>
+        private const int SceneSearchLevels = 2;
+
+        /// <summary>
         /// Both flags tell the host that references cannot be rewritten, and UpdateReferences
         /// agrees by always failing.
         /// </summary>
@@ -200,6 +207,24 @@
             fs.Seek(-16, SeekOrigin.End);
 
             return fs;
+        }
+
+        /// <summary>
+        /// A relative path is taken from the scene file's folder when a file exists there, and
+        /// from the current working directory otherwise.
+        /// </summary>
+        private static string ResolveFullPath(string fileName, string path)
+        {
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                string sceneFolder = System.IO.Path.GetDirectoryName(fileName);
+                string candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(sceneFolder, path));
+
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+
+            return System.IO.Path.GetFullPath(path);
         }
 
         private void ExtractReferences(List<FileReference> references, string fileName, XElement node)
@@ -222,10 +247,8 @@
                             path = line_parts[0];
                     }
 
-                    // Relative paths resolve against the current working directory, not the scene
-                    // file's folder, and an empty line makes this throw, which fails the whole
-                    // result.
-                    string full_path = System.IO.Path.GetFullPath(path);
+                    // An empty line makes this throw, which fails the whole result.
+                    string full_path = ResolveFullPath(fileName, path);
 
                     Uri uri = new Uri(full_path);
                     if (uri.IsFile)
@@ -240,16 +263,23 @@
         }
 
         /// <summary>
-        /// A path that exists is kept; otherwise whether the bare file name exists is checked against
-        /// the working directory, and when it does not, the reference is placed beside the scene
-        /// file. The stored path is always just the
-        /// file name.
+        /// A path that exists is kept, and a missing one is replaced by a match near the scene
+        /// file. Without a match, whether the bare file name exists is checked against the working
+        /// directory, and when it does not, the reference is placed beside the scene file. The
+        /// stored path is always just the file name.
         /// </summary>
         private void AddFileReference(List<FileReference> references, string fileName, string path)
         {
             var localFile = System.IO.Path.GetFileName(path);
-            // For example, a missing C:\tex\wheel.png with no wheel.png in the working directory
-            // and a scene at D:\scenes\car.x becomes D:\scenes\wheel.png.
+            if (!System.IO.File.Exists(path))
+            {
+                // a project that was moved as a whole keeps its folder layout
+                path = FindNearScene(fileName, path) ?? path;
+            }
+
+            // For example, a missing C:\tex\wheel.png with no tex\wheel.png near the scene, no
+            // wheel.png in the working directory and a scene at D:\scenes\car.x becomes
+            // D:\scenes\wheel.png.
             if (!System.IO.File.Exists(path) && !System.IO.File.Exists(localFile))
             {
                 // the path might have included the filename, let's try just the path
@@ -274,6 +304,37 @@
         }
 
         /// <summary>
+        /// Looks for a missing file by the folders it was stored with, below the scene file's
+        /// folder and then its parent. Returns null when nothing matches.
+        /// </summary>
+        private static string FindNearScene(string fileName, string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string root = System.IO.Path.GetPathRoot(path);
+            string[] parts = path.Substring(root.Length).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The longest remainder comes first, as it is the least likely to hit another file of
+            // the same name. The bare file name is left to the caller.
+            for (int start = 0; start < parts.Length - 1; start++)
+            {
+                string remainder = string.Join(separator.ToString(), parts, start, parts.Length - start);
+                string folder = System.IO.Path.GetDirectoryName(fileName);
+
+                // The folder becomes null above a drive root.
+                for (int level = 0; level < SceneSearchLevels && folder != null; level++)
+                {
+                    string candidate = System.IO.Path.Combine(folder, remainder);
+                    if (System.IO.File.Exists(candidate))
+                        return candidate;
+
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Always returns a result that carries a NotSupportedException and empty arrays.
         /// </summary>
         public override UpdateReferencesResult UpdateReferences(SourceFile file, FileReferenceIn[] references, ProviderPropertyManagerInstance propertyManagerInstance)
